The per-class and per-department exercise statistics each spell out the same date-range and exercise-type condition in full, so a correction to one can easily miss the other. State that rule once for both, keeping every count and result the same as today.

Both branches of the statistics method read `DBContext.StuExer` and filter it with one long `where` line. Only the first term differs: `m.Student.ClassSetID == classSetId` for a class, `m.TeachExer.Teacher.DepartmentId == departmentId` for a department. The rest, `ExerMakeTime >= dStart`, `ExerEndTime <= dEnd` and `ExerType == exerType`, is copied word for word. The comment explaining the range sits only in the class branch, so someone reading the department query gets the rule without its explanation. If one copy drifted, class and teacher figures for the same period would silently stop agreeing.

LINQ queries compose, so I can name the shared rows once as `exersInRange`, move the explanation next to it, and let each branch add only its own ID condition. A helper method would also work, but it would need the three filter values passed along and the entity type spelled out, for something only this method needs. Merging the two branches entirely is not attractive: they group by different keys and fill different fields.

Take `classSetId` 5 with a range of 1 September to 31 January. An exercise made on 3 September and ending on 20 January passes today's single `where`; afterwards it passes the shared condition and then the class condition, so it is counted both ways. One made on 3 September but ending on 10 February fails `ExerEndTime <= dEnd` in either form. With `departmentId` 3 and no class, the same two exercises are treated the same way. Two successive filters mean the same as one joined by `&&`, and both bounds stay inclusive.

Composing the shared query does not read the database, so execution still waits for the caller. The one small difference is that `DBContext.StuExer` is now touched before either ID is checked, which should be harmless with a working context. The service sorts the result by `UserName` before paging, so it leans on incidental row order only among rows that share a name. Tests should pin exercises exactly on `dStart` and `dEnd`, one that overruns the end, and one of another type, for both branches.

@@ -33,13 +33,18 @@
                 var dStart = filter.DStart;
                 var dEnd = filter.DEnd;
                 var exerType = filter.exerType;
+                // Both branches start from these rows. An exercise counts only if it was made on or
+                // after DStart and ends on or before DEnd, so it lies wholly inside the range.
+                var exersInRange = from m in DBContext.StuExer//作业表
+                                   where m.TeachExer.ExerMakeTime >= dStart
+                                         && m.TeachExer.ExerEndTime <= dEnd
+                                         && m.TeachExer.ExerType == exerType
+                                   select m;
                 #region 按班级查询
                 if (classSetId != 0)
                 {
-                    // An exercise counts only if it was made on or after DStart and ends on or
-                    // before DEnd, so it lies wholly inside the range.
-                    list = (from m in DBContext.StuExer//作业表
-                            where m.Student.ClassSetID == classSetId && m.TeachExer.ExerMakeTime >= dStart && m.TeachExer.ExerEndTime <= dEnd && m.TeachExer.ExerType == exerType
+                    list = (from m in exersInRange
+                            where m.Student.ClassSetID == classSetId
                             group m by new { m.SysUserID, m.Student.RealName } into g//分组
                             select new StuExerStatistic
                             {
@@ -59,8 +64,8 @@
                 // exercise, so each teacher's students' exercises are counted by comment state.
                 if (departmentId != 0)
                 {
-                    list = (from m in DBContext.StuExer
-                            where m.TeachExer.Teacher.DepartmentId == departmentId && m.TeachExer.ExerMakeTime >= dStart && m.TeachExer.ExerEndTime <= dEnd && m.TeachExer.ExerType == exerType
+                    list = (from m in exersInRange
+                            where m.TeachExer.Teacher.DepartmentId == departmentId
                             group m by new { m.TeachExer.SysUserID, m.TeachExer.Teacher.RealName } into g//分组
                             select new StuExerStatistic
                             {
